When a header file is imported, an item the format defines but a line leaves blank overwrites what is already registered for that patient, so a file from a system that only fills in some items wipes good data.

Offer a choice in the import window to keep registered values where the file is blank. An address should not end up half old and half new: if a line has HOME_ADRS1, its blank HOME_POST and HOME_ADRS2 are still written. New patients are registered as today. The choice is off whenever the window opens, and off means today's behaviour.

SavePatient decides what to write by looking only at whether the format defines a column. It walks sCols, and every name found in dic goes into lstCol. The value plays no part, and the comment above the loop says so outright: a defined column with an empty value is still written. For a patient who is not registered yet that is harmless, since there is nothing to lose. For a registered one it means that a blank cell replaces whatever is there.

Whether that is right depends on where the file comes from, and the program cannot know that. If the sending system exports its complete record, a blank means the value really is gone and should be cleared here too. If it exports only what its own staff typed in, a blank means nothing at all. Both readings are reasonable, so I do not want to change the rule for everybody. The operator has to be able to say which kind of file is in the folder.

One workaround exists today: a format that leaves the item out, since a column missing from dic never reaches lstCol. But that works per file and not per line. If half the lines carry NAME_KANA and half do not, dropping the item loses the good half. The decision has to be made per patient and per column, and that is exactly where SavePatient already chooses its columns.

Take a registered patient with NAME "A" and NAME_KANA "B", and a line that gives NAME as "C" and leaves NAME_KANA blank. Under the present lines both names are in dic, both go into lstCol, and the "B" is overwritten with an empty string. With the choice on, NAME goes into lstCol and NAME_KANA does not, so the patient ends up with "C" and "B". With the choice off, the outcome is the same as now.

The rule needs to know whether the row exists, because keeping a value only makes sense when there is one. At present lstCol is built first and the SELECT COUNT(*) comes afterwards. I turn that around so that bExist is known inside the loop. The query depends on nothing from lstCol and already runs unconditionally, so moving it up neither adds a round trip nor changes its result.

Existence is judged per table, because SavePatient is called once for PATIENT and once for PATIENT_SUB and asks each table separately. A patient who has a PATIENT row but no PATIENT_SUB row therefore gets the second one with the blanks included, just as now. I think that is correct: there is no earlier value in that table to protect, and the set of columns written for a new row stays what it is.

The address is where a plain "skip the blanks" rule does damage. Suppose the registered row has HOME_ADRS1 "1-1 Kita" and HOME_ADRS2 "Room 101", and the patient has moved, so the line gives HOME_ADRS1 "2-2 Minami" with HOME_ADRS2 blank. The present lines write both columns and the result is a clean new address. A naive rule would leave "2-2 Minami" together with "Room 101", an address that never existed and that nobody would notice on screen. That is worse than a missing value.

So I let HOME_POST and HOME_ADRS2 follow HOME_ADRS1. When the line has a value in HOME_ADRS1, blanks in the other two are written, and in the example HOME_ADRS2 becomes empty as it does today. When HOME_ADRS1 is blank, or the format does not define it at all, blanks in the other two are kept like any other item. The cost is that an unchanged address sent without its postcode loses the registered postcode. I accept that, because nothing in the line tells a forgotten postcode from an outdated one. HOME_TEL1 stays outside the group, since a telephone number can outlive a move.

I considered treating the three columns symmetrically, so that a value in any of them would cause all to be written. That would let a line with nothing but a postcode erase the whole registered address, which is precisely the loss the choice is meant to prevent. Hanging the rule on HOME_ADRS1 avoids that and is easy to state.

For what counts as blank I use Trim() == "", so a cell padded with spaces is treated as blank as well; TextFieldParser already trims each field by default, but the test then does not have to rely on that setting. A cell that contains something, even something odd, is not blank and goes on to be written as before. I do not want the choice to grow into a judgement about whether values are sensible. Trim does need a string, and the dictionary values are probably never null given how they are filled, but that is worth confirming in Form40.

If every defined column of a registered row is blank, lstCol ends up empty. The code that follows already covers this: its comment says that with no columns to write an existing row is left untouched. So I need no special case, and no UPDATE with an empty column list should come out of it. What does become inaccurate is the comment on the counter in ImportFile, which says that it counts lines that were written. Such a line still passes n++, so the patient is still counted, and I reword the comment to say so. I leave the number itself alone, because it tells the operator how many patients the file contained.

The state reaches SavePatient as a parameter, given as checkBox1.Checked in the two calls inside ImportFile. SavePatient could read the control itself, but then a routine that otherwise works purely on its arguments would depend on the window. Both calls pass the same state, so PATIENT and PATIENT_SUB follow the same rule for a line. The blank test itself goes into a small static method next to SavePatient, which keeps the address exception out of the loop.

The check box starts cleared and is not remembered between openings. Remembering it would probably mean a new entry in the stored settings, which the rest of the program shares, and that is not something to slip in from here. Starting from off also means that nobody gets the new rule without having chosen it for this run. The form is opened with new Form45() and from the menu in the import tests; neither passes anything in, so both go on as they are.

A test should first pin down the default: with the box cleared, a blank NAME_KANA still empties the registered value. With the box ticked it should check that the value survives while a filled NAME in the same line is updated, and that a cell of spaces behaves like an empty one. Two address cases belong next to it: a new HOME_ADRS1 with a blank HOME_ADRS2 must clear the old second line, and a wholly blank address must leave all three columns alone. Last, an unregistered patient with blanks must be registered identically with the box on and off.

@@ -165,7 +165,8 @@
         /// </summary>
         private int ImportFile(string sFile, DataTable dtSub, bool bHeader)
         {
-            // Counts only lines that had a PTID and were written; skipped lines are not counted.
+            // Counts every line that had a PTID, including one whose blanks leave nothing to write;
+            // skipped lines are not counted.
             int n = 0;
             using (FbConnection conn = new FbConnection(_connectionString))
             using (TextFieldParser tfp = new TextFieldParser(sFile, Encoding.GetEncoding("Shift_JIS")))
@@ -206,8 +207,8 @@
                         }
                         // PATIENT is written before PATIENT_SUB for each line, both on the same
                         // connection and transaction.
-                        SavePatient(conn, tran, "PATIENT", sPatient, dic, sPtID);
-                        SavePatient(conn, tran, "PATIENT_SUB", sPatientSub, dic, sPtID);
+                        SavePatient(conn, tran, "PATIENT", sPatient, dic, sPtID, checkBox1.Checked);
+                        SavePatient(conn, tran, "PATIENT_SUB", sPatientSub, dic, sPtID, checkBox1.Checked);
                         n++;
                     }
                     tran.Commit();
@@ -224,25 +225,52 @@
         }
 
         /// <summary>
+        /// 空欄のため登録済みの値を残す項目か（col はフォーマットにある項目であること）
+        /// 住所は新旧が混ざらないように、HOME_ADRS1 に値がある行では HOME_POST, HOME_ADRS2 の空欄も書き込む
+        /// </summary>
+        private static bool IsKeep(string col, Dictionary<string, string> dic)
+        {
+            // A cell holding only spaces counts as blank.
+            if (dic[col].Trim() != "")
+            {
+                return false;
+            }
+            if (col == "HOME_POST" || col == "HOME_ADRS2")
+            {
+                // A new HOME_ADRS1 replaces the whole address, so the old postcode or second line
+                // must not stay behind it. Without one, these are kept like any other blank item.
+                return !dic.ContainsKey("HOME_ADRS1") || dic["HOME_ADRS1"].Trim() == "";
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 患者の1テーブル分：登録済みならフォーマットにある列だけ更新、なければ登録
-        /// </summary>
-        private void SavePatient(FbConnection conn, FbTransaction tran, string sTable, string[] sCols, Dictionary<string, string> dic, string sPtID)
-        {
-            // Keeps the whitelist order and drops columns the format does not define; a defined
-            // column with an empty value is still written.
-            List<string> lstCol = new List<string>();
-            foreach (string col in sCols)
-            {
-                if (dic.ContainsKey(col))
-                {
-                    lstCol.Add(col);
-                }
-            }
+        /// bKeepBlank なら、登録済みの行の値を空欄では上書きしない（IsKeep の項目を更新から外す）
+        /// </summary>
+        private void SavePatient(FbConnection conn, FbTransaction tran, string sTable, string[] sCols, Dictionary<string, string> dic, string sPtID, bool bKeepBlank)
+        {
             // The table name comes only from the two fixed strings passed by ImportFile; PTID is
             // bound as a parameter.
             FbCommand cmd = new FbCommand("SELECT COUNT(*) FROM " + sTable + " WHERE PTID = @PTID", conn, tran);
             cmd.Parameters.AddWithValue("@PTID", sPtID);
             bool bExist = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            // Keeps the whitelist order and drops columns the format does not define. A defined
+            // column with an empty value is still written, unless bKeepBlank is set and the row
+            // already exists; a new row always gets every defined column.
+            List<string> lstCol = new List<string>();
+            foreach (string col in sCols)
+            {
+                if (!dic.ContainsKey(col))
+                {
+                    continue;
+                }
+                if (bKeepBlank && bExist && IsKeep(col, dic))
+                {
+                    continue;
+                }
+                lstCol.Add(col);
+            }
             // With no columns to write, an existing row is left untouched and no PATIENT_SUB row
             // is created; a missing PATIENT row is still inserted with just PTID and the
             // timestamps.
@@ -341,6 +369,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.button3 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
             this.listBox1 = new System.Windows.Forms.ListBox();
@@ -423,6 +452,14 @@
             this.button2.Text = "参照";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            //
+            // checkBox1
+            //
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(15, 147);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Text = "空欄の項目は登録済みの値を残す";
+            this.checkBox1.UseVisualStyleBackColor = true;
             //
             // button3
             //
@@ -469,6 +506,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.listBox1);
@@ -494,6 +532,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button4;
         private System.Windows.Forms.ListBox listBox1;
